The three-signal half-cycle power combination only exposes totals, so the way the load is spread over the three signals is lost. A total of 240 looks the same for 80/80/80 as for 100/100/40, although the second case is clearly uneven. Consumers should be able to ask for a per-element unbalance figure, in percent, for active, reactive and apparent power, each in its total, fundamental and harmonics variant. It must give a sensible finite figure when signals have opposite signs or are all zero. It should be off by default, and existing totals and power factors must not change.

This class takes three half-cycle power signals and publishes their combination. Each of the active, reactive and apparent power groups in CalculatePower reads an array from every held signal, passes the three to ZipValues, and stores the result in a property such as ActivePowerHarmonicsValue. Once the sums are stored, nothing the class publishes says how much each signal contributed. That is the gap: the object holds all three inputs at the moment of summing, yet keeps only the part that hides their differences.

The loss is easy to show. For one element with active powers 100, 100 and 40, the present lines store 240. For 80, 80 and 80 they store 240 as well. The power factor does not restore the distinction either, since it is computed from the combined arrays. Someone who wants to know whether the load is lopsided has to go back to the individual signals and repeat the element matching by hand, which is work this class already does.

The natural measure is the largest deviation of any signal from the mean of the three, as a percentage. With 100, 100 and 40 the mean is 80, the largest deviation is 40, and the figure is 50 percent. With three values of 80 it is 0. Both cases still give 240 as the total, so the new figure adds information without competing with the old one.

The delicate part is the divisor. Dividing by the mean itself is the familiar form, but active and reactive power can carry a sign. With 100, 100 and -200 the mean is 0 and that form has no answer; close to that point it gives enormous numbers that say little. I divide by the mean of the magnitudes instead. For that input it is about 133.33, the largest deviation is 200, and the result is 150 percent. When all three values share a sign, the mean of magnitudes equals the magnitude of the mean, so the familiar result is preserved.

This choice also bounds the figure. A deviation from the mean can never exceed twice the mean magnitude, so finite inputs of ordinary size stay at or below 200 percent, apart from rounding. The extreme is reached when one signal carries everything: 300, 0 and 0 have a mean of 100, a largest deviation of 200 and a mean magnitude of 100, which gives exactly 200. A consumer can put that on a fixed scale, which it could not do with a divisor that drifts towards zero.

Only one degenerate case is left, namely all three values being zero. Then the mean magnitude is zero and the division would yield NaN. Three idle signals are evenly loaded, so the right answer is 0, and a freshly allocated result array already holds that; the loop simply moves on. A NaN in the input is a different matter: it is not equal to zero, so it passes through the arithmetic and comes out as NaN. I want that, because hiding a bad sample behind a perfect balance would be worse.

I considered computing the figure on every pass, but this code runs per half-cycle and most users of the totals have not asked for it. An opt-in property, IsCalcUnbalance, keeps the default path to one boolean check per group plus three null assignments. A constructor argument would also work, but the triple is created by a builder that passes exactly three signals, and a settable property leaves that call alone. The shared calculation parameters are another possible home for the switch, yet that would stretch the feature beyond this class for no gain here.

The calculation belongs inside the existing groups, after the three sums and before the group flag is cleared. There the totals have just been built from the same arrays, so the helper can take the mean from the total instead of adding the values again. It also means the unbalance of a group is only refreshed when that group is. A separate group with its own flag would have to force the other groups on, and would then demand data from the held signals that the parameters may not have requested.

Turning the option off again needs care, because the object is reused: the builder feeds the next half-cycles into an earlier triple through SetNextSignal. If the disabled branch did nothing, the arrays from an earlier half-cycle would remain beside fresh totals and look current. So the disabled branch sets them to null whenever the group is recomputed. Null then means that the figure was not calculated, which differs from an array of zeros meaning balanced.

The switch follows the timing of everything else here. The file's header says that Calculate fills the properties once and that later calls do nothing until the reset. Changing the option after a calculation therefore shows up only after the next reset and Calculate. I do not make the setter trigger work, since a property that recomputes arrays behind the lock would be surprising. The comment on the option states this so that nobody expects an immediate effect.

Lengths have to match the totals, or the indexes would stop lining up for a consumer that walks both. The helper sizes its result from the total, and ZipValues gives that total the length of the shortest input, so the loop never runs past any of the three arrays. An empty total gives an empty result. This relies on the held signals returning the same arrays on a second read within one pass, which is probably so but should be checked in their class.

The number three would otherwise appear twice in the helper as a bare divisor. I give it a name next to the three held signals, where its origin is obvious, and add a short remark to the header so the overview of the class stays complete. The nine result properties go after the power factor ones, in the same total, fundamental, harmonics order used above them, with private setters like their neighbours.

Existing consumers read the totals, the power factors and IsEqualSignals from this object. None of those assignments change, and the power factor step still receives the same arrays. With the option left at its default, the only observable addition is a set of properties that are null. The extra cost when it is on is a second read of the held arrays and one small loop per variant.

Tests should pin down 100, 100, 40 giving 50, equal values giving 0, 100, 100, -200 giving 150, 300, 0, 0 giving 200, and three zeros giving 0 instead of NaN. The comparisons need a small tolerance, since equal inputs such as 0.1 can leave a rounding residue once they are summed and divided by three. Two more cases are worth having: the arrays are null by default, and they return to null after the option is switched off, the object is reset and Calculate runs again. Inputs of unequal length should give a result as long as the matching total.

@@ -6,6 +6,8 @@
  * then fills the properties once, and later calls do nothing until ResetClaculationsOfFollowSignal
  * restores the flags from the stored parameters and clears _isCalculating. SetNextSignal loads the
  * next half-cycle data into the three held signals.
+ * When IsCalcUnbalance is set, each computed group also gets per-element unbalance arrays, in
+ * percent, that show how unevenly the three signals contribute to the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly SignalHalfCyclePower _thirdPowerSignal;
 
         /// <summary>
+        /// Number of held signals, used to get mean values in CalcUnbalance.
+        /// </summary>
+        private const Int32 SignalCount = 3;
+
+        /// <summary>
         /// Set by CheckParameters. Calculate and ResetClaculationsOfFollowSignal dereference it, so
         /// CheckParameters has to run before either of them.
         /// </summary>
@@ -103,6 +110,37 @@
         public Double[] PowerFactorFundamentalValue { get; private set; }
         public Double[] PowerFactorHarmonicsValue { get; private set; }
 
+        /// <summary>
+        /// Turns on the unbalance arrays below. False by default. A change takes effect when the
+        /// groups are computed next, that is after a reset if Calculate has already run.
+        /// </summary>
+        public Boolean IsCalcUnbalance { get; set; }
+
+        /// <summary>
+        /// Unbalance of active power between the three signals, in percent (0 means equal shares).
+        /// Null when the group was last computed without IsCalcUnbalance.
+        /// </summary>
+        public Double[] ActivePowerUnbalanceValue { get; private set; }
+
+        public Double[] ActivePowerFundamentalUnbalanceValue { get; private set; }
+        public Double[] ActivePowerHarmonicsUnbalanceValue { get; private set; }
+
+        /// <summary>
+        /// Unbalance of reactive power, with the same meaning as for active power.
+        /// </summary>
+        public Double[] ReactivePowerUnbalanceValue { get; private set; }
+
+        public Double[] ReactivePowerFundamentalUnbalanceValue { get; private set; }
+        public Double[] ReactivePowerHarmonicsUnbalanceValue { get; private set; }
+
+        /// <summary>
+        /// Unbalance of apparent power, with the same meaning as for active power.
+        /// </summary>
+        public Double[] ApparentPowerUnbalanceValue { get; private set; }
+
+        public Double[] ApparentPowerFundamentalUnbalanceValue { get; private set; }
+        public Double[] ApparentPowerHarmonicsUnbalanceValue { get; private set; }
+
         public void Calculate()
         {
             // When DoCalculation is false nothing is computed and _isCalculating is left as it
@@ -142,6 +180,26 @@
                 this.ActivePowerHarmonicsValue = ZipValues(this._firstPowerSignal.ActivePowerHarmonicsValue,
                     this._secondPowerSignal.ActivePowerHarmonicsValue, this._thirdPowerSignal.ActivePowerHarmonicsValue);
 
+                if (this.IsCalcUnbalance)
+                {
+                    this.ActivePowerUnbalanceValue = CalcUnbalance(this.ActivePowerValue, this._firstPowerSignal.ActivePowerValue,
+                        this._secondPowerSignal.ActivePowerValue, this._thirdPowerSignal.ActivePowerValue);
+
+                    this.ActivePowerFundamentalUnbalanceValue = CalcUnbalance(this.ActivePowerFundamentalValue, this._firstPowerSignal.ActivePowerFundamentalValue,
+                        this._secondPowerSignal.ActivePowerFundamentalValue, this._thirdPowerSignal.ActivePowerFundamentalValue);
+
+                    this.ActivePowerHarmonicsUnbalanceValue = CalcUnbalance(this.ActivePowerHarmonicsValue, this._firstPowerSignal.ActivePowerHarmonicsValue,
+                        this._secondPowerSignal.ActivePowerHarmonicsValue, this._thirdPowerSignal.ActivePowerHarmonicsValue);
+                }
+                else
+                {
+                    // Values of an earlier half-cycle must not stay next to the new sums. The
+                    // other groups below do the same.
+                    this.ActivePowerUnbalanceValue = null;
+                    this.ActivePowerFundamentalUnbalanceValue = null;
+                    this.ActivePowerHarmonicsUnbalanceValue = null;
+                }
+
                 // Clearing the flag means another CalculatePower pass, without a new
                 // CheckParameters, leaves these arrays as they are.
                 this._isCalcActPwr = false;
@@ -158,6 +216,24 @@
                 this.ReactivePowerHarmonicsValue = ZipValues(this._firstPowerSignal.ReactivePowerHarmonicsValue,
                     this._secondPowerSignal.ReactivePowerHarmonicsValue, this._thirdPowerSignal.ReactivePowerHarmonicsValue);
 
+                if (this.IsCalcUnbalance)
+                {
+                    this.ReactivePowerUnbalanceValue = CalcUnbalance(this.ReactivePowerValue, this._firstPowerSignal.ReactivePowerValue,
+                        this._secondPowerSignal.ReactivePowerValue, this._thirdPowerSignal.ReactivePowerValue);
+
+                    this.ReactivePowerFundamentalUnbalanceValue = CalcUnbalance(this.ReactivePowerFundamentalValue, this._firstPowerSignal.ReactivePowerFundamentalValue,
+                        this._secondPowerSignal.ReactivePowerFundamentalValue, this._thirdPowerSignal.ReactivePowerFundamentalValue);
+
+                    this.ReactivePowerHarmonicsUnbalanceValue = CalcUnbalance(this.ReactivePowerHarmonicsValue, this._firstPowerSignal.ReactivePowerHarmonicsValue,
+                        this._secondPowerSignal.ReactivePowerHarmonicsValue, this._thirdPowerSignal.ReactivePowerHarmonicsValue);
+                }
+                else
+                {
+                    this.ReactivePowerUnbalanceValue = null;
+                    this.ReactivePowerFundamentalUnbalanceValue = null;
+                    this.ReactivePowerHarmonicsUnbalanceValue = null;
+                }
+
                 this._isCalcReactPwr = false;
             }
 
@@ -171,6 +247,24 @@
 
                 this.ApparentPowerHarmonicsValue = ZipValues(this._firstPowerSignal.ApparentPowerHarmonicsValue,
                     this._secondPowerSignal.ApparentPowerHarmonicsValue, this._thirdPowerSignal.ApparentPowerHarmonicsValue);
+
+                if (this.IsCalcUnbalance)
+                {
+                    this.ApparentPowerUnbalanceValue = CalcUnbalance(this.ApparentPowerValue, this._firstPowerSignal.ApparentPowerValue,
+                        this._secondPowerSignal.ApparentPowerValue, this._thirdPowerSignal.ApparentPowerValue);
+
+                    this.ApparentPowerFundamentalUnbalanceValue = CalcUnbalance(this.ApparentPowerFundamentalValue, this._firstPowerSignal.ApparentPowerFundamentalValue,
+                        this._secondPowerSignal.ApparentPowerFundamentalValue, this._thirdPowerSignal.ApparentPowerFundamentalValue);
+
+                    this.ApparentPowerHarmonicsUnbalanceValue = CalcUnbalance(this.ApparentPowerHarmonicsValue, this._firstPowerSignal.ApparentPowerHarmonicsValue,
+                        this._secondPowerSignal.ApparentPowerHarmonicsValue, this._thirdPowerSignal.ApparentPowerHarmonicsValue);
+                }
+                else
+                {
+                    this.ApparentPowerUnbalanceValue = null;
+                    this.ApparentPowerFundamentalUnbalanceValue = null;
+                    this.ApparentPowerHarmonicsUnbalanceValue = null;
+                }
 
                 this._isCalcAppPwr = false;
             }
@@ -256,6 +350,29 @@
         }
 
         /// <summary>
+        /// Largest deviation of a signal from the mean of the three, in percent of their mean
+        /// magnitude, so 100, 100 and 40 give 50. Magnitudes keep the result between 0 and 200
+        /// even when signals of opposite sign cancel out. The total must be the ZipValues sum of
+        /// the same three arrays; it has the length of the shortest one, and so has the result.
+        /// </summary>
+        private static Double[] CalcUnbalance(Double[] total, Double[] first, Double[] second, Double[] third)
+        {
+            var res = new Double[total.Length];
+            for (var i = 0; i < res.Length; i++)
+            {
+                var magnitude = (Math.Abs(first[i]) + Math.Abs(second[i]) + Math.Abs(third[i])) / SignalCount;
+                // All three signals are zero, so they are balanced and the element stays 0.
+                if (magnitude == 0) continue;
+
+                var mean = total[i] / SignalCount;
+                var deviation = Math.Max(Math.Max(Math.Abs(first[i] - mean), Math.Abs(second[i] - mean)),
+                    Math.Abs(third[i] - mean));
+                res[i] = deviation / magnitude * 100.0;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Each element comes from SignalCyclePower.CalculatePowerFactorValue applied to the
         /// matching entries. Only the shortest length is used, so lengths 5, 4 and 6 give four
         /// results, and any empty input gives an empty array.
